Refreshing the history tab of a report section always moves the selection back to the first entry, so someone reading an older inspection loses their place and sees another rating's details. A refresh should keep the entry that was selected as long as the newly loaded history still contains it. The first entry should remain the choice on the first load, or when the earlier one is gone.

Refresh starts GetSectionRatingHistory, which finishes by assigning SectionRatingHistory.FirstOrDefault() to SelectedSectionRatingHistory. That assignment takes no account of what was selected before, so every load ends on the first entry. It also matters beyond the highlighted row: as the comment there says, changing the selection runs OnSelectedHistoryChanged, and the header comment ties the question and findings lists to the newly selected rating id. A refresh therefore swaps the whole content of the tab, not just the row.

The entries are view models that the load presumably builds afresh, so holding on to the old object and assigning it back would select something outside the new list. What I can carry across is the identifier. VisId is the natural one, because it names the rating whose details the tab shows. I read it from the selection once the request has returned but before the collection is replaced. Reading it earlier would miss a choice made while the request is running. Reading it after the replacement is risky, because a bound list control probably clears its selection when its items change, and the id would then be null. I also prefer it to the stored rating id field, which starts out as the navigated rating: using that could change which entry opens on the first load, and nobody needs that to move.

Suppose the history holds entries with VisId "A", "B" and "C" in that order and "B" is selected. Today a refresh returning the same three selects "A". With the lookup it selects the new "B" entry. If the refresh returns only "A" and "C", no entry matches "B" and the result is "A", just as it is now.

The edge cases all fall through to the present behaviour. On the first load nothing is selected, the remembered id is null, and the lookup goes straight to the first entry. A blank id is treated the same way, so two entries without an id are never taken for each other. An empty history gives null from both searches, which clears the selection as before. The comparison is exact, which is enough as long as the service returns an id in the same form each time; I expect it does. The restored entry is most likely a different object from the old one, so the setter should still see a change and reload the details, which is what a refresh ought to do. That depends on the view model not defining its own equality, and I still have to check it.

Three comments speak of the first entry being selected and need to match the new rule. The tab is constructed by the report detail view model, and the detail tab sets ShowRatingDetails on it; neither is affected, since no public member changes. A test should pin down four things: the selection survives a reload that still contains it, it falls back to the first entry when it has disappeared, the first load picks the first entry, and an empty result leaves nothing selected.

@@ -1,7 +1,8 @@
 /*
  * Backs the history tab of a report section. Refresh loads the past inspection ratings for the
  * vessel, section and template, and selecting an entry loads that rating's present details,
- * questions and findings. The first entry is selected after each load, and every selection change
+ * questions and findings. After each load the previously selected entry is selected again when the
+ * new history still holds it, and the first entry otherwise. Every selection change
  * disposes the question and findings lists so they are rebuilt for the newly selected rating id.
  * The findings view depends on whether the selected entry carries a version number:
  * ReportFindingsList when it does, FindingsList otherwise. Loads are started without being awaited
@@ -286,7 +287,7 @@
         public override void Refresh(object parameter)
         {
             // The returned task is not awaited, so Refresh returns before the history has arrived
-            // and before the first entry is selected.
+            // and before an entry is selected.
             GetSectionRatingHistory();
         }
 
@@ -370,6 +371,11 @@
                 this.RemoveIsBusy();
             }
 
+            // Remembered by id, because the collection below is filled with new view models. It is
+            // read after the request, so a selection made while loading counts, and before the
+            // collection is replaced, which may clear the selection.
+            string previousVisId = SelectedSectionRatingHistory?.VisId;
+
             if (history != null
                  && history.Any())
             {
@@ -396,9 +402,24 @@
             }
 
 
-            // Selecting the first entry (null for an empty list) runs OnSelectedHistoryChanged
+            // Selecting an entry (null for an empty list) runs OnSelectedHistoryChanged
             // through the setter whenever the selection actually changes.
-            SelectedSectionRatingHistory = SectionRatingHistory.FirstOrDefault();
+            SelectedSectionRatingHistory = FindHistoryEntryOrFirst(previousVisId);
+        }
+        /// <summary>
+        /// Finds the loaded history entry with the given rating id. Falls back to the first entry
+        /// when the id is blank or no longer in the history, and to null when the history is empty.
+        /// </summary>
+        /// <param name="visId">The rating id to look for.</param>
+        /// <returns></returns>
+        private InspectionRatingHistoryDetailViewModel FindHistoryEntryOrFirst(string visId)
+        {
+            InspectionRatingHistoryDetailViewModel entry = null;
+
+            if (!string.IsNullOrWhiteSpace(visId))
+                entry = SectionRatingHistory.FirstOrDefault(x => x.VisId == visId);
+
+            return entry ?? SectionRatingHistory.FirstOrDefault();
         }
         /// <summary>
         /// Chooses the findings view for the selected entry: ReportFindingsList when it has a
